The tests for saving archival services and temperature readings claim that the service receives whole-month periods and the new value. They only read those values from the objects after the presenter has returned. A presenter that called the service first and corrected the object afterwards would still pass, although the wrong period would be stored. For readings, the first of the two saves is not checked as sent at all. These two tests should fail unless every save already carries the right values when the service is called. All present checks stay.

The weak point is in how the tests observe a call. Keep stores the argument array under the member name and returns the fixed answer. The array holds references, so _sent gives back the same object that the test built, in whatever state it is in when the test looks at it. Nothing records what that object looked like while the service was being called.

That matters because the presenter changes the object it is given. In the archival service test the period of bounded is asserted after both saves have returned. In the temperature test the same goes for the period and NewValue of added. Those assertions prove that the presenter widens the period at some point. They do not prove that it does so before the service sees the object, and a real service would store what it saw at that moment.

A concrete case is the bounded archival service, which starts in mid-February and ends on 3 May. Suppose the presenter called SaveArchivalService first and only then moved the dates. The service would be handed an end of 3 May, yet the present lines would find 1 February and 31 May on the object and pass. With the values copied during the call, the recorded end is 3 May, the expected one is 31 May, and the test fails as it should.

There is a second gap in the temperature test. Keep replaces any earlier call, so after two saves _sent["SaveValue"] holds only the arguments of the second, and Assert.Same covers changed alone. For added, with its 5–9 March period and the new value -12.5, nothing ties the widened dates to the call. Afterwards the recorded sequence reads 1 March, 31 March, -12.5 for the first save and 5 March, 9 March, -4 for the second, so both saves are pinned, and in order.

I give Keep an optional callback that runs inside the handler, after the arguments are stored and before the answer goes back. The test copies the few values it cares about into its own list. Dates and decimals are values, so later changes to the object cannot reach the copies. Because the parameter defaults to null, every call to Keep with two arguments compiles and behaves as it does now, and _sent keeps its meaning of the last call.

Turning _sent into a list of all calls is the obvious alternative, but it would cure only the overwriting: each entry would still be a live reference. Cloning the arguments would break Assert.Same, which needs the very object, and would require knowing how to copy each entity. Asserting inside the callback is shorter, but a presenter that catches service exceptions could probably swallow the failure. Collecting first and asserting at the end of the test avoids that.

The lists hold plain objects, since dates and decimals sit side by side and the comparison is by value. Two expectations go slightly further than today's assertions. The open archival service is expected to start on 1 February as well, which the test's name promises but no line checks; I infer it from that name, so it has to be confirmed by running the test. The changed reading is expected to keep its end of 9 March, which agrees with the comment saying that only added is widened. The open service's end must still arrive as Base.DatePeriodMax, not rounded to anything else.

The existing assertions on the objects stay, because they also show that the caller's object is left in the corrected state. The summary of Keep has to explain the callback and why it exists, otherwise the next reader may reach for _sent and fall back into the same trap. To see that the sharpened tests bite, it is enough to move the service call ahead of the widening in each of the two presenters temporarily: both tests should then fail on the recorded sequence while the older assertions still hold.

@@ -58,13 +58,20 @@
 
         /// <summary>
         /// Wraps ReportWorld.On so that the handler first stores the call's arguments under the
-        /// member name, replacing any earlier call, and then returns the fixed answer.
-        /// </summary>
-        private Tuple<string, Func<object[], object>> Keep(string member, object answer)
+        /// member name, replacing any earlier call, and then returns the fixed answer. The stored
+        /// objects are the live ones, so a presenter can still change them after the call. A test
+        /// that needs their values as the service saw them copies them in look, which runs during
+        /// every call.
+        /// </summary>
+        private Tuple<string, Func<object[], object>> Keep(string member, object answer, Action<object[]> look = null)
         {
             return ReportWorld.On(member, args =>
             {
                 _sent[member] = args;
+                if (look != null)
+                {
+                    look(args);
+                }
                 return answer;
             });
         }
@@ -91,7 +98,15 @@
         [Fact]
         public void ANewArchivalServiceIsAddedForWholeMonthsAndAnOpenEndStays()
         {
-            _world.Service<IServiceService>(Keep("SaveArchivalService", ""), Keep("UpdateArchivalService", ""));
+            // The start and end of each saved service, copied while the save is being called.
+            var given = new List<object>();
+            _world.Service<IServiceService>(
+                Keep("SaveArchivalService", "", args =>
+                {
+                    var service = (ArchivalService)args[0];
+                    given.AddRange(new object[] { service.PeriodStartDate, service.PeriodEndDate });
+                }),
+                Keep("UpdateArchivalService", ""));
             var presenter = _world.Presenter<ArchivalServicesViewPresenter, IArchivalServicesView>();
             // Both services start in mid-February. The bounded one ends on 3 May and the open one
             // ends at Base.DatePeriodMax.
@@ -108,6 +123,13 @@
             Assert.Equal(new DateTime(2024, 2, 1), bounded.PeriodStartDate);
             Assert.Equal(new DateTime(2024, 5, 31), bounded.PeriodEndDate);
             Assert.Equal(Base.DatePeriodMax, open.PeriodEndDate);
+
+            // The periods were already whole months when the service received them.
+            Assert.Equal(new object[]
+            {
+                new DateTime(2024, 2, 1), new DateTime(2024, 5, 31),
+                new DateTime(2024, 2, 1), Base.DatePeriodMax
+            }, given);
         }
 
         [Fact]
@@ -148,7 +170,13 @@
         public void ATemperatureIsSavedWithItsNewValueAndANewOneForWholeMonths()
         {
             var answer = new List<TempValues> { new TempValues() };
-            _world.Service<IHouseRegionTempValuesService>(Keep("SaveValue", answer));
+            // The period and new value of each saved reading, copied while the save is being called.
+            var given = new List<object>();
+            _world.Service<IHouseRegionTempValuesService>(Keep("SaveValue", answer, args =>
+            {
+                var value = (TempValues)args[0];
+                given.AddRange(new object[] { value.PeriodStartDate, value.PeriodEndDate, value.NewValue });
+            }));
             var presenter = _world.Presenter<HouseRegionTempValuesViewPresenter, IHouseRegionTempValuesView>();
             // added keeps IsNew at its default, while changed sets it to false. Only added has its
             // 5–9 March period widened to 1–31 March.
@@ -166,6 +194,13 @@
             Assert.Equal(new DateTime(2024, 3, 5), changed.PeriodStartDate);
             Assert.Equal(-4m, changed.NewValue);
             Assert.Same(changed, _sent["SaveValue"][0]);
+
+            // Both readings already carried these values when the service received them.
+            Assert.Equal(new object[]
+            {
+                new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), -12.5m,
+                new DateTime(2024, 3, 5), new DateTime(2024, 3, 9), -4m
+            }, given);
         }
 
         [Fact]
